Grave respawn countdowns live only inside the grave manager. After a load, every dug grave waits the full delay again, however little time it had left, so reloading costs the player progress. Nothing outside can read a countdown or learn that a grave has become available, and a respawn does not flag the save as out of date.

Remaining respawn time should be readable, available for saving and accepted on load, before or after startup. Other systems should be notified when a countdown finishes, and that should mark progress unsaved. Loads that supply only dug ids must keep the full delay.

The manager treats the fact that a grave is dug as saved progress, but not the time left until it comes back. On load, each id in `_loadedDug` gets `ForceDug` and then `StartTimer` with no duration, and `StartTimer` always uses `respawnDelay`. The comment at that spot admits it: time that had elapsed before saving is not kept.

Take a delay of 60 and a grave with 12 seconds left when the game is saved. After the load its timer is set to 60, so the player waits 48 seconds more than they would have without reloading. Repeated loading can hold a grave closed indefinitely. With the remaining time handed back in, the same grave starts at 12 and opens 12 seconds of frame time later.

The cause is partly that `RespawnTimer` entries never leave the class. The save system asks the manager for dug ids and opened seal ids, but there is no countdown for it to ask for. So the manager needs a way out for the data as well as a way in. I can do both here without touching the existing save fields. The save system still has to store and return the new values before players benefit, and until then its loads keep the full delay.

For the way out I want a small public value type, `RespawnState`, holding the id and the remaining seconds, marked serializable so that it can sit in a save structure. `GetRespawnStates` builds a list of them from the running timers. It includes only graves that are registered and currently dug, because a countdown for a grave that something else has already reopened would be noise in a save. A single lookup, `TryGetRespawnRemaining`, serves a HUD or prompt that wants the time for one grave, and returns false with zero when no countdown runs.

For the way in, the tempting shape is a separate method beside the dug ids and the seals. I decide against it. Once the graves are registered, dug ids are applied immediately and their buffer is emptied, so countdowns arriving in a later call would have to patch running timers, while countdowns arriving earlier would have to wait for ids that might never come. A leftover buffer could then leak into the next load.

An overload of `ApplyLoadedDugState` that takes both sequences avoids all of that. Ids and times are buffered together and consumed together, so it makes no difference whether the load comes before or after `Start`. The one-argument form stays and passes null for the times. Each call that supplies ids clears the buffered times first, so an id-only load can never pick up times from an earlier one.

Null ids still mean that nothing happens, and in that case the buffered times stay along with the buffered ids. An entry with an empty grave id is skipped, matching how empty dug ids are already treated. If the same grave appears twice among the times, the last value wins. A time for a grave that is not in the dug list is simply never looked up, and does not make the grave dug.

The loaded value needs bounds, because the delay is an inspector setting that can change between versions. `GetLoadedDelay` clamps it between zero and `respawnDelay`. If a save holds 50 seconds and the delay is now 30, the grave waits 30, the same as a freshly dug one. A negative value becomes zero, and the grave reopens on the next `Update`. A dug id with no stored time gets the full 60 under a delay of 60, exactly as it does today.

A delay of zero or below still means that dug graves stay dug. The check around `StartTimer` on the load path stays, so a stored countdown cannot start a respawn that the setting turns off. It also matters that the timer is set after `ForceDug`: if that call happens to raise the dug event and starts a full countdown, the loaded duration overwrites it, because `StartTimer` reuses an existing entry for the same id.

The other half of the gap is in `Update`. When a timer runs out, the grave is reset and nothing else happens. Digging a grave marks the save dirty, since that is progress, yet here the reverse transition does not. If nothing else marks it, the stored state can keep listing a grave as dug after it has reopened. I want `MarkDirty` there too, once per frame in which something respawned. Marking on every tick would be wrong: the countdown changes each frame and would keep the save permanently dirty, while the snapshot already reads the current value whenever a save is taken.

For notification I add `OnGraveRespawnedEvent`, static like `OnGraveDugEvent` so that subscribers follow the same pattern. It fires only for finished countdowns. `ResetAll` does not raise it, since a full reset is a different occasion and one notice per grave would be misleading there.

Raising that event straight from the countdown loop would be fragile. A handler may call `ResetAll`, which clears `_timers` while the loop is still walking backwards by index, and the next access would be out of range. So the loop keeps doing what it does now, removing the entry and resetting the grave, and collects the reopened graves in `_respawned`. The dirty mark and the events come after the loop. A handler that throws can then cost other graves their notification, but not their respawn, because every reset has already happened.

`StartTimer` gets an explicit duration, and its search moves into `FindTimer`, which the public lookup needs as well. A fresh dig passes `respawnDelay`, so digging the same grave again still restarts at the full delay and never adds a second entry. I leave the timers in a list: a scene probably has few graves, and the backwards removal already works.

Tests should pin the round trip first: dig with a delay of 60, advance 48 seconds, take the dug ids and countdowns, load them into a fresh manager both before and after `Start`, and expect 12 seconds either way. Next come the id-only load giving 60, 50 clamped to 30, a delay of zero starting no countdown, and an id-only load following one with times. Finally, two graves finishing in the same frame should both be open before the first handler runs, and a handler that calls `ResetAll` must not break the update.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of scene graves keyed by graveId and subscribes to each grave's Dug event. It
  * respawns each dug grave after respawnDelay seconds through ResetGrave. Saving reads dug and
- * seal-paid ids from the registry. Loaded ids are buffered and applied only once Start has
- * registered the graves, so a load can arrive before or after Start.
+ * seal-paid ids from the registry and the remaining respawn time from the running timers. Loaded
+ * ids and times are buffered and applied only once Start has registered the graves, so a load can
+ * arrive before or after Start.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 		// Откладываем применение, если LoadGame до Start менеджера — Awake/Start порядок не гарантирован.
 		readonly List<string> _loadedDug = new List<string>();
 		readonly List<string> _loadedSeals = new List<string>();
+		// Остаток таймера по graveId; применяется вместе с _loadedDug.
+		readonly Dictionary<string, float> _loadedRemaining = new Dictionary<string, float>();
+		// Graves reopened during the current Update, reported once the timer loop is over.
+		readonly List<GraveDigging> _respawned = new List<GraveDigging>();
 		/// <summary>
 		/// Stays false until Start runs RegisterAll, and ApplyLoadedDug keeps buffered ids until
 		/// then.
@@ -42,6 +47,12 @@
 		/// Static, so handlers outlive any single manager and must unsubscribe themselves.
 		/// </summary>
 		public static event Action<GraveDigging> OnGraveDugEvent;
+
+		/// <summary>
+		/// Raised when a countdown ends and its grave is available again. ResetAll does not raise
+		/// it. Static, so handlers must unsubscribe themselves here too.
+		/// </summary>
+		public static event Action<GraveDigging> OnGraveRespawnedEvent;
 
 		/// <summary>
 		/// Rebuilds the id list on every read.
@@ -104,7 +115,7 @@
 
 			// With respawnDelay 0 or below, no timer starts and a dug grave stays dug.
 			if (respawnDelay > 0f)
-				StartTimer(grave.graveId);
+				StartTimer(grave.graveId, respawnDelay);
 
 			// Выкопанность могил — часть прогресса, а не одноразовая.
 			if (SaveSystem.Instance != null)
@@ -112,23 +123,31 @@
 			OnGraveDugEvent?.Invoke(grave);
 		}
 
-		void StartTimer(string graveId)
+		void StartTimer(string graveId, float duration)
 		{
 			if (string.IsNullOrEmpty(graveId))
 				return;
 
 			// Перезапускаем, если копали снова до конца таймера.
+			var timer = FindTimer(graveId);
+			if (timer != null)
+			{
+				// A grave that already has a countdown gets the new duration rather than a second
+				// timer.
+				timer.remaining = duration;
+				return;
+			}
+			_timers.Add(new RespawnTimer { graveId = graveId, remaining = duration });
+		}
+
+		RespawnTimer FindTimer(string graveId)
+		{
 			for (int i = 0; i < _timers.Count; i++)
 			{
 				if (_timers[i].graveId == graveId)
-				{
-					// Digging the same grave again restarts its countdown at the full delay rather
-					// than adding a second timer.
-					_timers[i].remaining = respawnDelay;
-					return;
-				}
-			}
-			_timers.Add(new RespawnTimer { graveId = graveId, remaining = respawnDelay });
+					return _timers[i];
+			}
+			return null;
 		}
 
 		void Update()
@@ -136,21 +155,44 @@
 			if (_timers.Count == 0)
 				return;
 
+			_respawned.Clear();
 			float dt = Time.deltaTime;
 			// Iterates backwards so RemoveAt does not skip the next timer.
 			for (int i = _timers.Count - 1; i >= 0; i--)
 			{
 				var t = _timers[i];
-				// RespawnTimer is a class, so this change updates the stored entry. With a delay
-				// of 60, the timer is removed and its grave reset once 60 s of frame time has
-				// passed.
+				// RespawnTimer is a class, so this change updates the stored entry. A timer started
+				// at 60 is removed and its grave reset once 60 s of frame time has passed.
 				t.remaining -= dt;
 				if (t.remaining > 0f)
 					continue;
 
 				_timers.RemoveAt(i);
 				if (_byId.TryGetValue(t.graveId, out var grave) && grave != null)
+				{
 					grave.ResetGrave();
+					_respawned.Add(grave);
+				}
+			}
+
+			if (_respawned.Count > 0)
+				ReportRespawned();
+		}
+
+		/// <summary>
+		/// Runs after the timer loop, because a handler may call ResetAll or load a save and so
+		/// change the timer list.
+		/// </summary>
+		void ReportRespawned()
+		{
+			// Могила снова закрыта — сохранённый список раскопанных устарел.
+			if (SaveSystem.Instance != null)
+				SaveSystem.Instance.MarkDirty();
+
+			for (int i = 0; i < _respawned.Count; i++)
+			{
+				if (_respawned[i] != null)
+					OnGraveRespawnedEvent?.Invoke(_respawned[i]);
 			}
 		}
 
@@ -163,6 +205,34 @@
 					ids.Add(kv.Key);
 			}
 			return ids;
+		}
+
+		/// <summary>
+		/// Seconds left until the grave respawns. False, with 0 seconds, when no countdown runs
+		/// for this id.
+		/// </summary>
+		public bool TryGetRespawnRemaining(string graveId, out float remaining)
+		{
+			var timer = FindTimer(graveId);
+			remaining = timer != null ? timer.remaining : 0f;
+			return timer != null;
+		}
+
+		/// <summary>
+		/// Snapshot of the running countdowns for saving. Pass it back together with the dug ids
+		/// through ApplyLoadedDugState.
+		/// </summary>
+		public List<RespawnState> GetRespawnStates()
+		{
+			var states = new List<RespawnState>();
+			for (int i = 0; i < _timers.Count; i++)
+			{
+				var t = _timers[i];
+				// A grave reopened by other means has no countdown worth saving.
+				if (_byId.TryGetValue(t.graveId, out var grave) && grave != null && grave.IsDug)
+					states.Add(new RespawnState { graveId = t.graveId, remaining = t.remaining });
+			}
+			return states;
 		}
 
 		public void ResetAll()
@@ -176,17 +246,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads dug graves without saved countdowns, so each one waits the full delay.
+		/// </summary>
 		public void ApplyLoadedDugState(IEnumerable<string> dugIds)
 		{
-			// Null keeps any buffered ids, while an empty sequence clears them.
+			ApplyLoadedDugState(dugIds, null);
+		}
+
+		/// <summary>
+		/// Loads dug graves and resumes their countdowns. A dug id without an entry in
+		/// respawnStates waits the full delay; an entry without a dug id is ignored.
+		/// </summary>
+		public void ApplyLoadedDugState(IEnumerable<string> dugIds, IEnumerable<RespawnState> respawnStates)
+		{
+			// Null keeps any buffered ids and times, while an empty sequence clears them.
 			if (dugIds == null)
 				return;
 
 			_loadedDug.Clear();
+			_loadedRemaining.Clear();
 			foreach (var id in dugIds)
 			{
 				if (!string.IsNullOrEmpty(id))
 					_loadedDug.Add(id);
+			}
+			if (respawnStates != null)
+			{
+				foreach (var state in respawnStates)
+				{
+					if (!string.IsNullOrEmpty(state.graveId))
+						_loadedRemaining[state.graveId] = state.remaining;
+				}
 			}
 			ApplyLoadedDug();
 		}
@@ -237,12 +328,36 @@
 				if (!_byId.TryGetValue(_loadedDug[i], out var grave) || grave == null)
 					continue;
 				grave.ForceDug();
-				// Each loaded dug grave restarts with the full delay, so time that had elapsed
-				// before saving is not kept.
+				// Set after ForceDug, so the loaded time wins over any countdown started by it.
 				if (respawnDelay > 0f)
-					StartTimer(_loadedDug[i]);
+					StartTimer(_loadedDug[i], GetLoadedDelay(_loadedDug[i]));
 			}
 			_loadedDug.Clear();
+			_loadedRemaining.Clear();
+		}
+
+		/// <summary>
+		/// Saved time for the grave, or the full delay when the save has none.
+		/// </summary>
+		float GetLoadedDelay(string graveId)
+		{
+			if (!_loadedRemaining.TryGetValue(graveId, out var remaining))
+				return respawnDelay;
+			// respawnDelay may have been lowered since the save was written.
+			return Mathf.Clamp(remaining, 0f, respawnDelay);
+		}
+
+		/// <summary>
+		/// Countdown of one dug grave in a form that can be stored in a save.
+		/// </summary>
+		[Serializable]
+		public struct RespawnState
+		{
+			public string graveId;
+			/// <summary>
+			/// Seconds left until the grave respawns.
+			/// </summary>
+			public float remaining;
 		}
 
 		class RespawnTimer
